When I press the browse button in the capture dialog, the save window ignores the folder and image type already in the file box and carries over only the bare name. It should open in that folder, when it exists, with that type preselected, so the choice need not be made twice.

BrowseButton_Click passes one thing to the save dialog: Path.GetFileName of the text box. The directory part is dropped there and nothing in the handler replaces it, and the handler never touches the selected file type either. So with D:\Maps\storm.jpg in the box, the dialog gets storm.jpg, the system picks the starting folder, and the type list stays on whatever entry it had, probably PNG on first use. Someone who only wants to adjust the name has to find D:\Maps again, and may save somewhere else without noticing.

I fill in InitialDirectory and FilterIndex from the same text just before showing the dialog. Putting the full path into FileName would be shorter, but a path whose folder is missing could upset the dialog, and it would still leave the type alone. For the type I reuse Formats instead of adding a second table. Its present order, with GIF second and JPG fourth, does not follow the filter's order, so I rearrange it and say in a comment that the two go together. The same five extensions remain, so a plain membership check against the array gives the same answer.

FilterIndex counts from one, hence the added one. For D:\Maps\storm.jpg, with the folder present, the dialog now gets storm.jpg, D:\Maps and index 2. For a bare storm there is no directory and no extension: the initial directory is empty, leaving the choice to the system as before, and the index is 1, PNG. An unknown extension also falls back to PNG. Both properties are set on every click, because the dialog object is reused and a value from an earlier click must not linger. A relative folder is expanded, since the dialog may not accept one. The text is now trimmed first, so stray spaces around it no longer reach the suggested name.

The main form reads FilenameTextBox.Text after the dialog, and that still changes here only when the user confirms the save window. The modal window is awkward to drive from a test, so what is worth pinning down is that each entry in Formats matches the filter entry at the same position, because a later reordering of either would silently preselect the wrong type.

@@ -13,7 +13,9 @@
     /// </summary>
     public class ScreenCaptureNowForm : Form
     {
-        private static readonly string[] Formats = { ".PNG", ".GIF", ".BMP", ".JPG", ".TIF" };
+        // In the order of the save dialog's filter (PNG, JPEG, GIF, bitmap, TIFF), so that a
+        // format's position here gives its filter index. Keep the two in step.
+        private static readonly string[] Formats = { ".PNG", ".JPG", ".GIF", ".BMP", ".TIF" };
 
         public TextBox FilenameTextBox;
         public NumericUpDown WidthUpDown;
@@ -53,7 +55,17 @@
 
         private void BrowseButton_Click(object sender, EventArgs e)
         {
-            this.saveFileDialog1.FileName = Path.GetFileName(this.FilenameTextBox.Text);
+            string file = this.FilenameTextBox.Text.Trim();
+            string folder = file.Length > 0 ? Path.GetDirectoryName(file) : "";
+
+            // Start from the folder in the box; when there is no such folder, let the system choose.
+            this.saveFileDialog1.InitialDirectory = Directory.Exists(folder) ? Path.GetFullPath(folder) : "";
+
+            // Filter indexes count from 1. A missing or unknown extension selects PNG.
+            int format = Array.IndexOf(Formats, Path.GetExtension(file).ToUpperInvariant());
+            this.saveFileDialog1.FilterIndex = Math.Max(format, 0) + 1;
+
+            this.saveFileDialog1.FileName = Path.GetFileName(file);
             if (this.saveFileDialog1.ShowDialog(this) == DialogResult.OK)
                 this.FilenameTextBox.Text = this.saveFileDialog1.FileName;
         }
